Checksum handling of Valnerio3 frames is unreliable in two ways. When frames are built or parsed on several threads at once, the calculations can disturb each other, so a good frame may be refused or sent with a wrong CRC. A received frame whose parameter holds bytes that are not valid UTF-8 is also refused even though its CRC is right.

The verdict should depend only on the bytes that arrived. A frame that passes the check should report its length, CRC and frame bytes as received. Frames that fail must still be refused as today.

Two separate weaknesses meet in the checksum code, and both end in the same symptom: a sound frame that TryParse turns down. The first is in UpdateCrc, which stores its intermediate value in the static field _x, writes it twice and then reads it three times in the return expression. The second is at the end of TryParse, which never computes a CRC over what arrived. It builds a new frame from the parsed fields and compares the last two bytes of that frame with the last two bytes received.

The static field is harmless while only one thread computes a CRC. With two, one call can overwrite _x between another call's assignment and its return. Take the seed 0xFFFF and the byte 0x53. Alone, _x becomes 0xAC, then 0xA6, and the result is 0x8B66. If a second thread working on the byte 0x4D from the same seed leaves its 0xB9 in _x just before the return, the first call yields 0x7899 instead. Every later step builds on that value, so the final CRC is almost certainly wrong. The device views talk to hardware through these frames, and several connections running at once is probably a normal situation.

A lock around the calculation would also cure this, but it would make unrelated connections wait for each other to protect a value that nobody needs after the call returns. A local variable in UpdateCrc is simpler and gives the same arithmetic: for 0xFFFF and 0x53 it still gives 0x8B66, whatever other threads do. Nothing else needs the field, so it can go.

The rebuilt comparison fails in a quieter way. Suppose a device sends a one-byte parameter, 0xE9, which is not valid UTF-8 on its own. Decoding turns it into the replacement character, and encoding that again gives the three bytes 0xEF 0xBF 0xBD. The frame that arrived is 8 bytes long with a length byte of 1, while the rebuilt one is 10 bytes long with a length byte of 3. The two CRCs cover different data, so the present return expression is false except by coincidence, although the sender did everything right.

I therefore want the check to run over the received bytes up to the last two, and to compare the outcome with those last two. The sending side and the receiving side should share one calculation, so the seeded fold moves into a helper that takes the array and the number of bytes to cover. CreateCheckSumBytes passes the whole of FrameBytes; TryParse passes everything but the CRC. Both sides go on using BitConverter for the byte order, so what goes over the wire does not change.

Accepting the 0xE9 frame raises a follow-up question: the object handed back would still carry the rebuilt length of 3, a 10-byte FrameBytes and a CRC the device never sent. Once the check passes, I set NumberOfParameters, Crc and FrameBytes from the received data, so they read 1, the received CRC and the 8 original bytes. For a parameter in valid UTF-8 these should match the rebuilt values anyway. Parameter itself stays a string and shows the replacement character, which is as much as a UTF-8 decode can offer.

The failure path must keep its shape. Today the frame is assigned before the comparison, so it reaches the caller even when the result is false, and one device view appears to read frame.Options.Error without first testing the status. I keep that assignment where it is and only return false after it. Master ObjectPropertyChanged frames, which are accepted without a CRC comparison, stay outside this work.

Tests should pin down four things: an ordinary frame survives a round trip with identical bytes; the 0xE9 frame with a correct CRC is accepted and reports a length of 1; the same frame with one CRC bit flipped returns false yet still yields a non-null frame; and many frames built in parallel carry the same CRCs as when built one after another. The last can only catch the race by chance, so the absence of shared state is the real guarantee.

@@ -4,7 +4,9 @@
  * the properties and encodes header and text in CreateFrameBytes. Only after that,
  * CreateCheckSumBytes replaces FrameBytes with a longer array ending in the CRC. TryParse strips a
  * 0xFF preamble, checks length and codes, rebuilds a frame through that constructor and compares
- * CRC bytes. UpdateCrc keeps its working value in a static field shared by all instances.
+ * the received CRC with one computed over the received bytes. An accepted frame keeps those bytes.
+ * Master ObjectPropertyChanged frames are accepted without that comparison. The CRC calculation
+ * holds no shared state, so frames can be built and parsed on several threads at once.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,6 @@
         /// long.
         /// </summary>
         public const byte MinFrameLength = 7;
-
-        private static UInt16 _x;
 
         public SenderCode Sender { get; private set; }
         public byte Id { get; private set; }
@@ -85,9 +85,8 @@
 
         private void CreateCheckSumBytes()
         {
-            // CRC-16 with polynomial 0x1021 in table-free form, seeded with 0xFFFF, over every
-            // header and parameter byte.
-            Crc = FrameBytes.Aggregate<byte, UInt16>(0xFFFF, UpdateCrc);
+            // At this point FrameBytes holds only the header and parameter bytes.
+            Crc = ComputeCrc(FrameBytes, FrameBytes.Length);
 
             // BitConverter uses machine byte order, so on little-endian hosts the low CRC byte is
             // written first.
@@ -103,12 +102,19 @@
             FrameBytes[FrameBytes.Length - 1] = crcBytes[1];
         }
 
+        private static UInt16 ComputeCrc(byte[] bytes, int length)
+        {
+            // CRC-16 with polynomial 0x1021 in table-free form, seeded with 0xFFFF, over the
+            // first length bytes.
+            return bytes.Take(length).Aggregate<byte, UInt16>(0xFFFF, UpdateCrc);
+        }
+
         private static UInt16 UpdateCrc(UInt16 wCrcWord, byte c)
         {
-            _x = (UInt16)(((wCrcWord >> 8)  ^ c) & 0xff);
-            _x ^= (UInt16)(_x >> 4);
+            var x = (UInt16)(((wCrcWord >> 8) ^ c) & 0xff);
+            x ^= (UInt16)(x >> 4);
 
-            return (UInt16)((wCrcWord << 8) ^ (_x << 12) ^ (_x << 5) ^ _x);
+            return (UInt16)((wCrcWord << 8) ^ (x << 12) ^ (x << 5) ^ x);
         }
 
         public static bool TryParse(byte[] frameBytes, out Valnerio3Frame frame)
@@ -170,10 +176,20 @@
 
             frame = new Valnerio3Frame(senderCode, id, functionCode, options, parameter);
 
-            // The received CRC is never read as a number. The frame is rebuilt from the parsed
-            // fields and its last two bytes are compared, so a parsed frame is still returned
-            // through the out parameter when this yields false.
-            return frame.FrameBytes[frame.FrameBytes.Length - 2] == frameBytes[frameBytes.Length - 2] && frame.FrameBytes[frame.FrameBytes.Length - 1] == frameBytes[frameBytes.Length - 1];
+            // The CRC is computed over the received bytes, not over the rebuilt frame, because
+            // decoding and encoding the parameter again can change bytes that are not valid UTF-8.
+            var crc = ComputeCrc(frameBytes, frameBytes.Length - 2);
+            var crcBytes = BitConverter.GetBytes(crc);
+
+            // The parsed frame is still returned through the out parameter when this yields false.
+            if (frameBytes[frameBytes.Length - 2] != crcBytes[0] || frameBytes[frameBytes.Length - 1] != crcBytes[1])
+                return false;
+
+            // The accepted frame reports what was received, even where the rebuilt one differs.
+            frame.NumberOfParameters = parameterLength;
+            frame.Crc = crc;
+            frame.FrameBytes = frameBytes;
+            return true;
         }
     }
 }
